Opening the editor for a label keyword always creates a new window, even when a window for that same keyword is already open. Because these windows are not modal, a user can end up with several editors on one keyword, each under the same title, with no clue which holds the latest changes. Asking to edit a keyword that is already open should bring its existing window to the front, restored if it was minimised and titled with the keyword's current name. Different keywords must still open side by side, and a closed window must open afresh.

ShowKeywordEditor builds a new KeywordEditForm on every call, makes the main form its owner and calls Show, which returns at once. Nothing on that path asks whether a window for the same keyword is already up. Since the call does not block, the user can go straight back to where they came from and ask for the same keyword again. I know that the navigation tree passes its selected item's value into this method as a LabelKeyword, so repeating the request is as easy as repeating the gesture there.

Take a keyword named "Door". The first call gives a window whose title, untranslated, reads "Editing Keyword: Door". Under the present lines a second call with that same object gives another window with the same title, and a third call gives a third. All of them are handed one LabelKeyword, so two editors work on the same object at the same time. Whether one editor notices what the other changes depends on KeywordCollectionEdit, and I would not rely on it. With the new lines, the second and third calls find the first window and activate it, so there is still exactly one.

To recognise a window I need to know which keyword it was opened for. The constructor passes the keyword to the editor control but keeps no reference of its own. Reading it back from the control's Keyword property would tie the lookup to whatever the control does with that property while the user works. A readonly field set in the constructor is simpler and states the intent: one window belongs to one keyword for its whole life.

For finding the window, the obvious option is a static list or dictionary of open editors. That needs registering before or after Show and unregistering on close, and each choice has a bad moment: a Show that throws, or a window that closes while loading, can leave a dead entry behind. Windows Forms already maintains Application.OpenForms, where a form sits while it is open and from which it is removed when it closes. Filtering that collection by type and keyword gives the answer without any state of my own, and a closed editor simply stops being found, so the next request builds a fresh one.

I also consider going through the owner's owned forms, because each editor gets the main form as its owner. That would make the lookup dereference the main form, which today is only assigned to Owner, a property that accepts null. Application.OpenForms avoids adding that dependency. It also covers an editor built directly through the public constructor, which may have been given another owner or none at all.

The comparison is by reference. Comparing names would be wrong, because two distinct keywords could both be called "Door", and the user would be sent to the wrong one. Calling Equals would make the result depend on how LabelKeyword defines equality, which still has to be checked. Reference identity matches the actual hazard, namely two editors on one object. The limit is that if the tree reloads and hands over a new object for the same stored keyword, a second window still opens, just as it does now. The tree probably keeps its item values between two clicks, so the ordinary case is covered.

Reusing a window brings one obligation that building a new one did not have. Today each call formats the title from keyword.Name at that moment. If "Door" becomes "Gate" while its window is open, a second call under the present lines opens a window titled "Editing Keyword: Gate". Merely activating the old window would leave it saying "Door". So I move the title into a small method that the constructor uses and that also runs when a window is brought back. The format string and the translation call stay as they are.

Activation on its own is not enough for a minimised window, since it would stay down in its minimised state and the request would appear to do nothing. I set WindowState back to Normal in that case before calling Activate. A window that was maximised before it was minimised comes back at its normal size, which I accept rather than tracking earlier states. A window that is not minimised keeps its state, so a maximised one stays maximised.

For callers, the signature of ShowKeywordEditor is unchanged and it still returns nothing, so the call from the tree compiles as before. The lookup comes after the existing early return and before the construction, so the first request for a keyword takes the same route to Show as now. The visible difference is confined to repeat requests. The header comment and the method's summary both describe a form being opened every time, so they have to mention the reuse as well.

A test on a UI thread should pin down four things. Two calls with one keyword leave one KeywordEditForm in Application.OpenForms, and two calls with different keywords of equal name leave two. Closing the window and calling again yields a new instance. Finally, renaming the keyword and minimising its window before the second call should end with that same window in the Normal state and showing the new name.

@@ -1,13 +1,15 @@
 /*
  * Opens a non-modal window holding a docked keyword collection editor for one label keyword,
- * titled with that keyword's name. The static entry point skips null, builds the form, makes the
- * main form its owner and shows it.
+ * titled with that keyword's name. The static entry point skips null and keeps to one window per
+ * keyword: if one is already open it is brought to the front, otherwise the form is built, given
+ * the main form as its owner and shown.
  */
 namespace App.Schematics
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using IXLAVO.Integriti.DbObjects;
@@ -17,6 +19,11 @@
     /// </summary>
     public class KeywordEditForm : XtraForm
     {
+        /// <summary>
+        /// The keyword this window was opened for, used to find the window again
+        /// </summary>
+        private readonly LabelKeyword keyword;
+
         private IContainer components = null;
         private KeywordCollectionEdit ctlKeywordCollectionEdit1;
 
@@ -29,12 +36,13 @@
             // InitializeComponent creates the editor and sets its Keyword to null, so the keyword
             // must be assigned after this call or it would be overwritten or hit an unset field.
             this.InitializeComponent();
-            this.Text = IXLAVO.Util.TS.TranslateFS("Editing Keyword: {0}", keyword.Name);
+            this.keyword = keyword;
+            this.UpdateTitle();
             this.ctlKeywordCollectionEdit1.Keyword = keyword;
         }
 
         /// <summary>
-        /// Open a form editing the keyword
+        /// Open a form editing the keyword, or bring its form to the front if it is already open
         /// </summary>
         /// <param name="keyword">Keyword to edit</param>
         public static void ShowKeywordEditor(LabelKeyword keyword)
@@ -42,6 +50,14 @@
             // The constructor reads keyword.Name, so a null keyword opens nothing.
             if (keyword == null)
             {
+                return;
+            }
+
+            // The windows are not modal, so one for this keyword may still be open.
+            KeywordEditForm openForm = FindOpenForm(keyword);
+            if (openForm != null)
+            {
+                openForm.ReturnToFront();
                 return;
             }
 
@@ -65,6 +81,44 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Find the open form that edits the keyword
+        /// </summary>
+        /// <param name="keyword">Keyword to look for</param>
+        /// <returns>The open form, or null when there is none</returns>
+        private static KeywordEditForm FindOpenForm(LabelKeyword keyword)
+        {
+            // Compared by reference, as different keywords could share a name.
+            return Application.OpenForms
+                .OfType<KeywordEditForm>()
+                .FirstOrDefault(form => object.ReferenceEquals(form.keyword, keyword));
+        }
+
+        /// <summary>
+        /// Bring this already open form back to the user
+        /// </summary>
+        private void ReturnToFront()
+        {
+            // The keyword may have been renamed since the form was opened.
+            this.UpdateTitle();
+
+            // Activate alone would leave a minimised form minimised.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Title the form with the current name of the keyword
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = IXLAVO.Util.TS.TranslateFS("Editing Keyword: {0}", this.keyword.Name);
         }
 
         /// <summary>
